When a request already carries a correlation id, only some ids survive a resend. An id that is neither 36 characters long nor ends in a usable number is swapped for an unrelated GUID, which breaks the trail the header exists to provide. Any non-blank id should survive: it gains "-1" on its first resend and counts up from there. Counting should also continue when id and counter together are 36 characters long, and a counter at the int maximum must not turn negative. Blank values still get a new GUID, and bare or counted GUIDs behave as today.

The purpose of the header is that every send of one logical request can be traced back to the same id. The present code achieves that only for two shapes of value: one of exactly 36 characters, which gets "-1" appended, and one whose text after the last hyphen parses as an int, which gets that number raised by one. For everything else TryIncrement returns false, and SendAsync then calls AddNewClientId, so the id that was supplied is gone.

That fallback covers more than malformed input. A GUID written without hyphens, such as 0f8fad5bd9cb469fa165708676504210, is a reasonable correlation id. It is 32 characters long, so FirstRetry returns false, and LastIndexOf finds no hyphen, so TryIncrement returns false as well. The request leaves with a random GUID that has no connection to the first value. With the new rules the same value becomes 0f8fad5bd9cb469fa165708676504210-1, and the resend after that ends in "-2".

An id with a long number at its end fails for a different reason. For import-1718000000000 the text after the hyphen is a number, but it is too large for int, so int.Parse throws, the catch sets result to false, and the id is replaced. I want an unusable number to mean "this is part of the id, and there is no counter yet". The value then becomes import-1718000000000-1, which has a small counter that can be raised normally.

The cause is that the code treats "no counter found" as "cannot be incremented". These are separate situations. If no counter is found, the counter is simply zero and the whole value is the id. So I split the work into reading the value as an id and a counter, and then writing the id with the counter plus one. SplitCounter does the reading and always has an answer, so the only value left without a successor is a blank one.

A smaller step would be to leave TryIncrement alone and append "-1" whenever it returns false. That keeps the exception as ordinary control flow, and blank values would need a special case anyway. It would also leave "-1" being appended in two places with two different conditions. Having one place that writes the header makes the format easy to check: id, separator, counter.

The 36-character rule cannot stay as it is once ids of any length receive counters. Take an id of 34 characters that is not a GUID. Its first resend adds "-1", which makes exactly 36 characters. The length test would take that for a bare GUID and append another "-1", giving "-1-1" where "-2" is expected. So I recognise a bare GUID by its format, with Guid.TryParseExact and the "D" specifier. A 36-character value that is not a GUID and has no counter still gets "-1", now through the general rule. If it ends in a number that can be raised, that number goes up, and this is a deliberate difference from today.

The GUID check still has to come before the counter is read. The last group of a hyphenated GUID can consist of digits only, and with enough leading zeros it fits in an int. A GUID ending in -000000000042 would otherwise lose its last group and end in -43. With the check first, it becomes the full GUID followed by "-1", the same as today.

The upper end of the counter needs care too. int.Parse accepts 2147483647, and adding one to it wraps to -2147483648 in C#'s default unchecked arithmetic. The catch never runs, and the header ends in "--2147483648". The comment in TryIncrement says that overflow returns false, but that is true only for text that int.Parse itself rejects. I accept a counter only when it is below int.MaxValue, so a value ending in -2147483647 is treated as a complete id and gets "-1" after it.

For text that does parse, I keep the same reading of numbers: int.TryParse with a string and an out parameter uses the same default number style and culture as int.Parse with a string. So "guid-1" still becomes "guid-2", and order-1234 still becomes order-1235. That last result is debatable, because 1234 may belong to the id rather than be a counter. The header gives no way to tell the two apart, and changing it would also break the counting of non-GUID ids, so I leave it.

A value that ends in a hyphen needs no condition of its own any more, because int.TryParse returns false for an empty string. Such a value keeps its hyphen and gains "-1". An empty or whitespace value makes RemoveGuidAndTryIncrement return false, so AddNewClientId supplies a GUID as before. If the header holds several values, only the first one is used, as today. The comments at the top of the file and beside the call in SendAsync have to describe the narrower fallback.

Tests should send a request through the handler with a stub inner handler and check the header that arrives there. The cases worth pinning down are a hyphenless GUID on its first and second resend, import-1718000000000, a 34-character id sent three times, a GUID ending in -000000000042, a counter of 2147483647, and a blank value. A bare GUID and "guid-1" belong there too, to show that the ordinary path gives the same results. Log queries that group by the part before the counter probably benefit without any adjustment, but whether any of them assumes a GUID there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Makes sure every request carries exactly one correlation id header, and puts that id into the
  * log scope for inner handlers. A request without the header gets a new GUID. A request that
- * already has the header is treated as a resend, and its id gains a counter suffix: a bare
- * 36-character GUID becomes "guid-1", and "guid-1" becomes "guid-2". If the existing value can't
- * be incremented, a fresh GUID replaces it.
+ * already has the header is treated as a resend, and its id gains a counter suffix: an id without
+ * a counter becomes "id-1", and "id-1" becomes "id-2", whether or not the id is a GUID. Only a
+ * blank value is replaced by a fresh GUID.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Comms.Logging;
@@ -14,6 +14,8 @@
 public class RequestIdDelegatingHttpHandler : DelegatingHandler
 {
     public static readonly string _xPelravelCorrelationId = "x-pelravel-correlation-id";
+
+    private const char _counterSeparator = '-';
 
     public RequestIdDelegatingHttpHandler(
         ILogger<RequestIdDelegatingHttpHandler> logger)
@@ -33,7 +35,7 @@
         {
             var list = values.ToList();
             // The header has already been removed when this returns false, so AddNewClientId
-            // doesn't end up with two values.
+            // doesn't end up with two values. Only a blank value makes it return false.
             if (!RemoveGuidAndTryIncrement(request, list))
             {
                 AddNewClientId(request);
@@ -58,53 +60,44 @@
         // When the header holds several values, only the first is kept and incremented.
         var value = header.First();
 
-        bool result;
-
-        if (FirstRetry(value))
+        // A blank value holds no id that could be carried over to the resend.
+        if (string.IsNullOrWhiteSpace(value))
         {
-            value += "-1";
-            request.Headers.Add(_xPelravelCorrelationId, value);
-            result = true;
-        }
-        else
-        {
-            result = TryIncrement(request, value);
+            return false;
         }
 
-        return result;
+        var (id, counter) = SplitCounter(value);
+        request.Headers.Add(_xPelravelCorrelationId, id + _counterSeparator + (counter + 1));
+
+        return true;
     }
 
-    private bool FirstRetry(string headerValue)
+    private bool IsBareGuid(string headerValue)
     {
-        // Any value of exactly 36 characters counts as a bare GUID in its hyphenated form, with no
-        // counter yet.
-        return headerValue.Length == 36; // Guid length
+        // The length alone doesn't tell: another id can reach 36 characters together with its
+        // counter.
+        return Guid.TryParseExact(headerValue, "D", out _);
     }
 
-    private bool TryIncrement(HttpRequestMessage request, string headerValue)
+    private (string Id, int Counter) SplitCounter(string headerValue)
     {
-        var result = false;
-        // Trace: for "…-3" the text after the last hyphen is "3", which parses to 3 and gives
-        // "…-4". A trailing hyphen, a value with no hyphen, or text that doesn't parse or
-        // overflows int returns false.
-        var hyphenIndex = headerValue.LastIndexOf('-');
-        if (hyphenIndex >= 0 && hyphenIndex < headerValue.Length - 1)
+        // Checked first, because the last group of a GUID can read as a number ("…-000000000042").
+        if (IsBareGuid(headerValue))
         {
-            var value = headerValue[(hyphenIndex + 1)..];
-            try
-            {
-                var next = int.Parse(value) + 1;
-                var newClientId = headerValue[..hyphenIndex] + "-" + next;
-                request.Headers.Add(_xPelravelCorrelationId, newClientId);
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
+            return (headerValue, 0);
         }
 
-        return result;
+        // Trace: "…-3" gives "…" and 3. Without a number after the last hyphen, or with one that
+        // can't be raised within int, the whole value is the id and the counter is 0.
+        var hyphenIndex = headerValue.LastIndexOf(_counterSeparator);
+        if (hyphenIndex >= 0
+            && int.TryParse(headerValue[(hyphenIndex + 1)..], out var counter)
+            && counter < int.MaxValue)
+        {
+            return (headerValue[..hyphenIndex], counter);
+        }
+
+        return (headerValue, 0);
     }
 
     private readonly ILogger<RequestIdDelegatingHttpHandler> _logger;
